The column-header customisation in SetCustomText is nine near-identical lines, each pairing a default header word with its appSettings key. Supporting another header word means copying another long line, and the word-to-key pairs are easy to mistype. The pairs should live in one list that drives the replacement. Every header should come out exactly as it does today, including when a setting is missing.

SetCustomText loops over the columns of DG_EmployeeRestrcitedHoliday. For each column it runs nine statements of the form dgvc.HeaderText = dgvc.HeaderText.Replace(word, AppSettings[key]). The order is "Employee Code", "Employee Name", "Company", "Department", "Category", "Designation", "Employment Type", "Grade", "Team". Only the word and the key change from line to line. The result is a long block where a wrong pairing, such as the "Category" word with the "DepartmentCustomText" key, would be hard to spot. Adding a header word means copying the whole statement again.

I want the pairs as data, so I plan a static readonly two-dimensional string array next to the other fields. Each row holds the default header text and the appSettings key, in the same order as today. The loop body becomes an inner for loop over the rows, calling Replace with the row's word and the setting looked up by the row's key. A dictionary would also fit, but its enumeration order is not something I want to rely on. The replacements run one after another on the same string, so order is part of the behaviour and an array keeps it explicit.

I leave the label assignments above the loop as they are. They each set a single control from a single key, and folding them in as well would make the change larger than its purpose. The lookup also stays inside the column loop, just as it is now, so the number of times each setting is read does not change.

The edge cases match the present code. A missing key still gives null, and String.Replace with a null replacement still removes the matched text, because the same value reaches the same call. The summary on SetCustomText says so, and it stays true. Take a header "Company" with CompanyCustomText set to "Unit". Both the present lines and the new loop turn it into "Unit", and the later rows find nothing more to replace. The header "Code" contains none of the nine words, so it stays "Code" under both versions. The new array has to keep exactly the nine pairs in the existing order, and each key must be spelled as it is now.

A test should build the form with a known set of appSettings and check each column's HeaderText against what the nine explicit statements produce. It should cover one header per word, a header that matches no word, and one key left unset so the removal behaviour is pinned. The form's title and labels fall outside the loop and should come out unchanged.

@@ -43,6 +43,22 @@
         /// message boxes and replies.
         /// </summary>
         string EmployeeCustomText;
+        /// <summary>
+        /// Each row pairs a piece of default header text with the appSettings key whose value
+        /// replaces it. SetCustomText applies the rows in this order to every grid column.
+        /// </summary>
+        static readonly string[,] HeaderCustomTextKeys =
+        {
+            { "Employee Code", "EmployeeCodeCustomText" },
+            { "Employee Name", "EmployeeNameCustomText" },
+            { "Company", "CompanyCustomText" },
+            { "Department", "DepartmentCustomText" },
+            { "Category", "CategoryCustomText" },
+            { "Designation", "DesignationCustomText" },
+            { "Employment Type", "EmploymentTypeCustomText" },
+            { "Grade", "GradeCustomText" },
+            { "Team", "TeamCustomText" }
+        };
         public frmAssignEmployeeRestrictedHoliday()
         {
             InitializeComponent();
@@ -91,15 +107,10 @@
 
             foreach (DataGridViewColumn dgvc in DG_EmployeeRestrcitedHoliday.Columns)
             {
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Employee Code", System.Configuration.ConfigurationManager.AppSettings["EmployeeCodeCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Employee Name", System.Configuration.ConfigurationManager.AppSettings["EmployeeNameCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Company", System.Configuration.ConfigurationManager.AppSettings["CompanyCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Department", System.Configuration.ConfigurationManager.AppSettings["DepartmentCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Category", System.Configuration.ConfigurationManager.AppSettings["CategoryCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Designation", System.Configuration.ConfigurationManager.AppSettings["DesignationCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Employment Type", System.Configuration.ConfigurationManager.AppSettings["EmploymentTypeCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Grade", System.Configuration.ConfigurationManager.AppSettings["GradeCustomText"]);
-                dgvc.HeaderText = dgvc.HeaderText.Replace("Team", System.Configuration.ConfigurationManager.AppSettings["TeamCustomText"]);
+                for (int i = 0; i < HeaderCustomTextKeys.GetLength(0); i++)
+                {
+                    dgvc.HeaderText = dgvc.HeaderText.Replace(HeaderCustomTextKeys[i, 0], System.Configuration.ConfigurationManager.AppSettings[HeaderCustomTextKeys[i, 1]]);
+                }
             }
         }
 
